The trader entity reads its order id, artefact orders and supply list from the spawn packet and then keeps them in private fields. No other code can read them, so the data is parsed and then lost to the rest of the library. Reading a second packet into the same object is also unreliable. If the new packet's version has none of these blocks, the values from the earlier read stay in place. I want these three pieces of trader data readable from outside the class. Each must be empty or zero when the packet's version does not carry it, so callers never see stale or missing lists.

Today `STATE_Read` reads the base object, then the trader block, then three version-gated blocks. The order id is read when `m_version > 35 && m_version < 118`. The artefact orders are read when `m_version > 29 && m_version < 118`. The supplies are read when `m_version > 30 && m_version < 118`. Each list is a count from the stream followed by that many records. The artefact records have a nested counted list of orders. Everything ends up in `m_tOrdID`, `m_tpOrderedArtefacts` and `m_tSupplies`. These are private, and so are the three struct types, so the parse has no observable result. The factory registers the class under "m_trader", so instances are built generically. A tool that wants to show or check a trader's orders has no way to reach them.

There is a second weakness in the same lines. A block is only assigned when its version condition holds, and nothing clears it otherwise. The arrays start as null. Suppose one object reads a version 100 packet with two supplies and then reads a version 118 packet. It still holds the two supplies and the old order id, because none of the three branches run for 118. A version 33 packet gets artefact orders and supplies but no order id, since 33 is not above 35. So `m_tOrdID` keeps whatever an earlier read left, or zero on a fresh object. Once the data becomes public, either of these would turn into wrong answers.

My plan has three parts. First, the fields start out as empty arrays instead of null. Second, `STATE_Read` resets the order id to zero and both lists to empty arrays before the version-gated blocks. Every read then describes only the packet just read. Third, the class gains read-only accessors for the order id, the ordered artefacts and the supplies. For those to be usable, `SupplyData`, `OrderedArtefact` and `ArtefactOrder` have to become public nested structs. Their field names and types stay exactly as they are. The class itself keeps its default accessibility, so the public members are effectively internal to the library, and no accessibility conflict arises.

The two list parsers currently sit inline in `STATE_Read` with shared loop variables. I am moving each into its own private static method that takes the `Packet` and returns the finished array. `STATE_Read` is left with the version checks and a single assignment per block, which makes the gating easier to read against the stream layout. The helpers call only `r_sz`, `r_u32` and `r_float`, the same packet reads the file already uses. They read in exactly the same order: section, total count, order count, then each order's section, count and price; and for supplies, section, count, min and max probability. The stream position after the call is the same as before. The comment about the count sizing the array moves into the artefact helper, where it still holds.

I considered an alternative the code seems to invite: keeping the fields null when a block is absent and letting callers check for null. I rejected it. The existing comment already treats a zero count as "an empty array and no reads", and an absent block means the same thing to a consumer. Returning empty arrays in both cases means nobody has to tell the two apart. If "absent" ever needs to be distinguished, the version ranges are fixed and can be checked against `m_version` directly.

The array accessors return a `Clone()` of the internal array. A caller that writes into the result therefore cannot change what the object holds for its struct fields. The clone is shallow. For `OrderedArtefact` the nested `Orders` array is shared between the copy and the object. I accept that, because a deep copy of every nested array on each access is more than read access needs. The accessor's summary says so, so nobody relies on a deeper copy than they get. The order id is a plain `UInt32` and needs no copy.

Here is how a fresh object behaves on a version 100 packet with an order id of 7, zero artefacts and two supplies. Today it stores 7, an empty artefact array and two supply records, none of which a caller can see. Afterwards the order id accessor gives 7, the artefact accessor gives an empty array, and the supply accessor gives a two-element copy. If the same object then reads a version 118 packet, today it keeps 7 and the two supplies. Afterwards the reset leaves 0, an empty artefact array and an empty supply array.

Edge cases follow from the existing bounds. Version 118 and above gets none of the blocks, so all three come back empty or zero. Versions 30 to 35 get artefact orders, and from 31 supplies, but never an order id. Version 29 and below gets nothing. The reset runs after `base.STATE_Read` and the trader block. That cannot disturb them, because it only touches fields of this class. Counts of zero still produce empty arrays with no further reads, exactly as before.

Nothing else has to change. The factory line only needs the type, and the type keeps its name and base class. No packet layout changes, and `STATE_Read` keeps its signature and read order, so saved spawn data parses byte for byte as it does now. The only new names are the accessors and the two private helpers. The three structs change only in accessibility.

A test should pin down four things. First, one packet at a version such as 100, with a nested artefact order and two supplies, round-trips into the accessors with the right sections, counts, prices and probabilities. Second, the reader ends at the same stream position as before. Third, a packet at 118 yields zero and two empty arrays, even on an object that previously read a version 100 packet. Fourth, a version 33 packet gives an order id of zero while its lists are filled.

@@ -6,9 +6,9 @@
     class cse_alife_trader : cse_alife_dynamic_object_visual
     {
         private UInt32 m_tOrdID;
-        private OrderedArtefact[] m_tpOrderedArtefacts;
-        private SupplyData[] m_tSupplies;
-        struct SupplyData
+        private OrderedArtefact[] m_tpOrderedArtefacts = new OrderedArtefact[0];
+        private SupplyData[] m_tSupplies = new SupplyData[0];
+        public struct SupplyData
         {
             public string ItemSect;
             public UInt32 Count;
@@ -16,6 +16,31 @@
             public float MaxProb;
         }
         private cse_alife_trader_abstract _trader;
+
+        /// <summary>
+        /// Order id read from the stream, or zero when the version carries none.
+        /// </summary>
+        public UInt32 OrderId
+        {
+            get { return m_tOrdID; }
+        }
+
+        /// <summary>
+        /// Artefact orders read from the stream, empty when the version carries none. The array
+        /// is a copy, but the nested order arrays are shared with this object.
+        /// </summary>
+        public OrderedArtefact[] OrderedArtefacts
+        {
+            get { return (OrderedArtefact[])m_tpOrderedArtefacts.Clone(); }
+        }
+
+        /// <summary>
+        /// Supplies read from the stream, empty when the version carries none. The array is a copy.
+        /// </summary>
+        public SupplyData[] Supplies
+        {
+            get { return (SupplyData[])m_tSupplies.Clone(); }
+        }
 
         #region ISpawnable Members
 
@@ -29,6 +54,12 @@
             _trader = new cse_alife_trader_abstract();
             _trader.STATE_Read(packet, size, m_version);
 
+            // Clear what an earlier read left behind, so a version without these blocks
+            // reports zero and empty lists instead of stale data.
+            m_tOrdID = 0;
+            m_tpOrderedArtefacts = new OrderedArtefact[0];
+            m_tSupplies = new SupplyData[0];
+
             // The order id exists only for versions 36 to 117. Version 118 and later
             // (Versions.SOC) carry none of these three blocks.
             if (m_version > 35 && m_version < 118)
@@ -39,52 +70,71 @@
             // read after it because that is their place in the stream.
             if (m_version > 29 && m_version < 118)
             {
-                UInt32 i, count;
-                count = packet.r_u32();
-                // The count comes straight from the stream and sizes the array. A count of zero
-                // gives an empty array and no reads.
-                m_tpOrderedArtefacts = new OrderedArtefact[count];
-                for (i = 0; i < m_tpOrderedArtefacts.Length; i++)
-                {
-                    m_tpOrderedArtefacts[i].Section = packet.r_sz();
-                    m_tpOrderedArtefacts[i].TotalCount = packet.r_u32();
-                    UInt32 j, count2;
-                    count2 = packet.r_u32();
-                    m_tpOrderedArtefacts[i].Orders = new ArtefactOrder[count2];
-                    for (j = 0; j < m_tpOrderedArtefacts[i].Orders.Length; j++)
-                    {
-                        m_tpOrderedArtefacts[i].Orders[j].Section = packet.r_sz();
-                        m_tpOrderedArtefacts[i].Orders[j].Count = packet.r_u32();
-                        m_tpOrderedArtefacts[i].Orders[j].Price = packet.r_u32();
-                    }
-                }
+                m_tpOrderedArtefacts = ReadOrderedArtefacts(packet);
             }
             // Supplies exist for versions 31 to 117, one version later than artefact orders.
             if (m_version > 30 && m_version < 118)
             {
-                UInt32 i, count;
-                count = packet.r_u32();
-                m_tSupplies = new SupplyData[count];
-                for (i = 0; i < m_tSupplies.Length; i++)
-                {
-                    m_tSupplies[i].ItemSect = packet.r_sz();
-                    m_tSupplies[i].Count = packet.r_u32();
-                    m_tSupplies[i].MinProb = packet.r_float();
-                    m_tSupplies[i].MaxProb = packet.r_float();
-                }
+                m_tSupplies = ReadSupplies(packet);
             }
         }
 
         #endregion
 
-        struct ArtefactOrder
+        /// <summary>
+        /// Reads the artefact order list: a count, then per artefact its section, total count
+        /// and its own counted list of orders.
+        /// </summary>
+        private static OrderedArtefact[] ReadOrderedArtefacts(Packet packet)
+        {
+            UInt32 i, count;
+            count = packet.r_u32();
+            // The count comes straight from the stream and sizes the array. A count of zero
+            // gives an empty array and no reads.
+            OrderedArtefact[] artefacts = new OrderedArtefact[count];
+            for (i = 0; i < artefacts.Length; i++)
+            {
+                artefacts[i].Section = packet.r_sz();
+                artefacts[i].TotalCount = packet.r_u32();
+                UInt32 j, count2;
+                count2 = packet.r_u32();
+                artefacts[i].Orders = new ArtefactOrder[count2];
+                for (j = 0; j < artefacts[i].Orders.Length; j++)
+                {
+                    artefacts[i].Orders[j].Section = packet.r_sz();
+                    artefacts[i].Orders[j].Count = packet.r_u32();
+                    artefacts[i].Orders[j].Price = packet.r_u32();
+                }
+            }
+            return artefacts;
+        }
+
+        /// <summary>
+        /// Reads the supply list: a count, then per supply its section, count and probabilities.
+        /// </summary>
+        private static SupplyData[] ReadSupplies(Packet packet)
+        {
+            UInt32 i, count;
+            count = packet.r_u32();
+            SupplyData[] supplies = new SupplyData[count];
+            for (i = 0; i < supplies.Length; i++)
+            {
+                supplies[i].ItemSect = packet.r_sz();
+                supplies[i].Count = packet.r_u32();
+                supplies[i].MinProb = packet.r_float();
+                supplies[i].MaxProb = packet.r_float();
+            }
+            return supplies;
+        }
+
+        public struct ArtefactOrder
         {
             public string Section;
             public UInt32 Count;
             public UInt32 Price;
         }
 
-        struct OrderedArtefact
+        public struct OrderedArtefact
         {
             public string Section;
             public UInt32 TotalCount;
